The three damage waves of the Tyr Eternal skill are written out as three nearly identical blocks that differ only in delay, multiplier and attack type. Tuning the skill means hunting for numbers inside copied loops and keeping distant comments in step, and any change to how a wave hits has to be repeated three times. The balance figures should sit together in one readable place, and the logic for hitting enemies should exist once. Timing, damage, wave order and the moment the sequence leaves BattleManager's list must all stay exactly as they are.

Today each wave is its own pair of calls on damageDelay: an AppendInterval, then an AppendCallback holding a for loop over enemies, a null check and one GetDamage call. The lightning, ice and fire callbacks repeat that loop word for word. What really varies is three values per wave: the interval before it, the multiplier and the AttackType. The fire callback has one extra duty, which is taking the sequence out of SkillSequenceList.

The cost of this shape is in maintenance. The interval of a wave stands outside its callback while the multiplier and attack type are buried in the innermost block, so nobody can read the balance of the skill at a glance. The comments show the strain: the one above the first interval has to describe the delays of waves much further down, and the one inside the lightning loop has to explain the multipliers of all three. Changing how a wave hits, such as one of the three booleans passed to GetDamage, takes three matching changes, and missing one gives a wave that quietly behaves differently.

I want the figures in a small table and the loop in one place. A private struct, DamageWave, carries Interval, Multiplier and Element, and a static readonly array called Waves lists the three entries in landing order. Named initialisers suit this better than a constructor with two adjacent floats, because 1.2f and 0.75f are easy to swap unnoticed when they are only positions in an argument list.

For the hitting logic I considered a private method that takes the enemy list. That needs a declared parameter type, while Release holds the result of GetActors in a var. It is probably a List of Actor, but I have no need to depend on that. A local delegate, damageEnemies, closes over the same enemies variable and takes just the wave. It also leaves the for loop and its null check where they already stand. I spell out System.Action in full, in keeping with the qualified DG.Tweening.Sequence beside it, so no using directive has to change.

A lighter option is to keep three AppendInterval and AppendCallback pairs and only call the shared delegate from each. That removes the repeated loops but leaves the figures threaded through sequence calls, and adding a wave would still mean copying a block and moving the removal into it. Looping over Waves makes another wave one more entry.

Closure capture is the detail that deserves care in that loop. The callbacks run long after the for statement has finished, so using Waves[i] inside one would read i at its final value, 3, and go out of range. I therefore copy the entry into a local, wave, and work out isLastWave as a second local inside the loop body. Each iteration gets its own pair, so every callback keeps the values it was built with.

The removal from SkillSequenceList has to stay tied to the last wave. Appending a separate callback after the loop looks tidier, but it would sit at the same point in the sequence as the fire wave, and I would then be relying on how the tweening library orders two callbacks at one position. Keeping the removal inside the last wave's own callback, after damageEnemies has returned, preserves the present order without that question: fire damage first, list removal second.

Taking the timing through with values: at present the sequence waits 0.5 seconds and hits with 0.5 and Lightning, waits 1.6 and hits at 2.1 with 0.5 and Ice, then waits 1.2 and hits at 3.3 with 0.75 and Fireball. Under the loop, i equal to 0 appends 0.5 and a Lightning hit with isLastWave false, i equal to 1 appends 1.6 and an Ice hit with it false, and i equal to 2 appends 1.2 and a Fireball hit with it true. The moments are again 0.5, 2.1 and 3.3, and the entry leaves the list only at the last.

For the targets, take a snapshot of two entries where the second is null by the time the ice wave lands. Today the first enemy receives all three calls, with multipliers adding up to 1.75, while the second receives only the lightning call at 0.5 and is passed over twice. The shared loop reads the same list and applies the same null check on every wave, so both results hold. The remaining arguments, false, true and the final true, are the same in all three calls today and stay fixed in the single one.

An empty snapshot also behaves as before: the loops do nothing, the sequence still runs its full length and the last callback still removes it. The new shape does bring one condition of its own, which is that Waves must have at least one entry. With an empty table no callback would exist and the sequence would stay in the list. The table is private and fixed at three entries, so I see no reason to guard against it.

The comments have to move with the figures. The landing times and the multiplier sum belong directly above the table, where someone changing an interval will see that the totals need updating too. The note on the snapshot should speak of every delayed wave and not of three, since the count no longer belongs to Release. The header gains a sentence pointing to the table, because that is where a person tuning the skill should go first.

A test should pin the order and arguments of the GetDamage calls for a live enemy: Lightning at 0.5, Ice at 0.5, Fireball at 0.75, arriving at 0.5, 2.1 and 3.3 seconds. It should also check that the sequence is still in SkillSequenceList after the second wave and gone after the third, and that an entry turning null between waves is skipped without disturbing the others. The first check matters most, because a capture mistake in the loop would show up there as a repeated or wrong element.

@@ -3,6 +3,7 @@
  * moment in three elemental waves of lightning, ice and fire. The waves run inside one DOTween
  * sequence that stays in BattleManager.SkillSequenceList until the last wave removes it. The
  * visual effect, sound and camera shake start at once; only the damage waits on the sequence.
+ * The Waves table holds the delay, multiplier and element of each wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,23 @@
 
 public class TyrEternal : SkillReleaseState
 {
+    // One elemental hit; Interval is the wait in seconds before it, counted from the previous wave.
+    private struct DamageWave
+    {
+        public float Interval;
+        public float Multiplier;
+        public AttackType Element;
+    }
+
+    // Waves in landing order. Intervals add up, so they land at 0.5, 2.1 and 3.3 seconds. The
+    // multipliers sum to 1.75 for an enemy still in the list for every wave.
+    private static readonly DamageWave[] Waves =
+    {
+        new DamageWave { Interval = 0.5f, Multiplier = 0.5f, Element = AttackType.Lightning },
+        new DamageWave { Interval = 1.6f, Multiplier = 0.5f, Element = AttackType.Ice },
+        new DamageWave { Interval = 1.2f, Multiplier = 0.75f, Element = AttackType.Fireball }
+    };
+
     public TyrEternal(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = ReleaseInitialize;
@@ -45,63 +63,44 @@
             var enemies = m_actor.GetActors(false);
 
             // The effect and sound play immediately, while the enemies list above is the snapshot
-            // that all three delayed waves reuse.
+            // that every delayed wave reuses.
             BattleManager.Instance.TyrEternalEffect(m_actor, false);
             AudioController.Play("nebula");
 
             DG.Tweening.Sequence damageDelay = DG.Tweening.DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(damageDelay);
-            // Intervals add up: the lightning wave lands at 0.5 seconds, the ice wave at 0.5 + 1.6
-            // = 2.1, and the fire wave at 2.1 + 1.2 = 3.3.
-            damageDelay.AppendInterval(0.5f);
 
-            damageDelay.AppendCallback(() =>
+            System.Action<DamageWave> damageEnemies = wave =>
             {
-                // Damage every enemy after certain delay
+                // Damage every enemy of the snapshot; null entries are skipped in each wave
                 for (int j = 0; j < enemies.Count; j++)
                 {
                     Actor enemy = enemies[j];
                     if (enemy != null)
                     {
-                        // The multipliers are 0.5, 0.5 and 0.75, which sum to 1.75 for an enemy
-                        // still in the list for all three waves; null entries are skipped in each
-                        // wave.
-                        enemy.GetDamage(m_actor, 0.5f, false, true, AttackType.Lightning, true);
+                        enemy.GetDamage(m_actor, wave.Multiplier, false, true, wave.Element, true);
                     }
                 }
-            });
+            };
 
-            damageDelay.AppendInterval(1.6f);
-            damageDelay.AppendCallback(() =>
+            for (int i = 0; i < Waves.Length; i++)
             {
-                // Damage every enemy after certain delay
-                for (int j = 0; j < enemies.Count; j++)
+                // Locals of the loop body, so each callback keeps the values of its own wave.
+                DamageWave wave = Waves[i];
+                bool isLastWave = i == Waves.Length - 1;
+
+                damageDelay.AppendInterval(wave.Interval);
+                damageDelay.AppendCallback(() =>
                 {
-                    Actor enemy = enemies[j];
-                    if (enemy != null)
+                    damageEnemies(wave);
+
+                    // Only the last wave removes the list entry, so it lasts through all of them.
+                    if (isLastWave)
                     {
-                        enemy.GetDamage(m_actor, 0.5f, false, true, AttackType.Ice, true);
+                        BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
                     }
-                }
-            });
-
-            damageDelay.AppendInterval(1.2f);
-            damageDelay.AppendCallback(() =>
-            {
-                // Damage every enemy after certain delay
-                for (int j = 0; j < enemies.Count; j++)
-                {
-                    Actor enemy = enemies[j];
-                    if (enemy != null)
-                    {
-                        enemy.GetDamage(m_actor, 0.75f, false, true, AttackType.Fireball, true);
-                    }
-                }
-
-                // The removal sits in the final callback, so the list entry lasts through all
-                // three waves.
-                BattleManager.Instance.SkillSequenceList.Remove(damageDelay);
-            });
+                });
+            }
 
             damageDelay.Play();
 
